When a synchronised entity payload is read, the two publishing-strategy timestamps (`publishingStrategyLocalUpdatedAt` and `publishingStrategyGlobalUpdatedAt`) always stay at `DateTime.MinValue`. The `publishingStrategy` value itself comes from the payload, so it is present but undated. Code that compares strategy timestamps will treat it as older than anything it already holds.

After reading, those timestamps should reflect when the entity carrying the strategy was last changed. If no update is recorded, they should reflect when it was created. Values that code sets itself must be kept. The JSON shape must not change in either direction.

Today the base class marks both publishing-strategy timestamps with JsonIgnore. Newtonsoft.Json never writes them and never fills them. A freshly read SelbetoDeserialization or SelbetoSerialization therefore carries a real `publishingStrategy`, which is required and must be present, next to two timestamps frozen at `DateTime.MinValue`. The comment on them says they hold "only values that code assigns". Nothing in the reading path assigns them, so for anything built from JSON they are meaningless.

Why does that matter? The point of a per-strategy timestamp is to decide which strategy wins when local and incoming data disagree. That logic probably lives in the synchronisation code that consumes these bodies. An incoming strategy dated at the minimum date loses every such comparison, or forces every consumer to special-case it.

The payload already says when the entity was last touched. `localUpdatedAt` and `globalUpdatedAt` are optional, and `localCreatedAt` is optional. `globalCreatedAt` is Required.Always through RequiredDateTimeConverter. The strategy the payload carries cannot be newer than the entity's latest update, or its creation if it was never updated. That makes it the right stamp to attach.

I fill the timestamps in an OnDeserialized callback in the base class. Json.NET honours System.Runtime.Serialization callbacks and collects them from base types, so both derived bodies get the behaviour without any change on their side. The method is private with a distinctive name, so it cannot clash with anything a derived class declares.

I considered and rejected a few alternatives:
- Removing JsonIgnore would change the wire format that the server and local messages rely on.
- OnDeserializing would run before the date fields are populated.
- Getter-based fallbacks would mean turning public fields into properties, which callers assign directly.
- Patching each consumer would scatter the same rule.

Serialization is untouched, because the callback runs only on reading.

Edge cases:
- A timestamp that already differs from `DateTime.MinValue` when reading finishes, for example one set in a derived constructor, is left alone.
- When `localUpdatedAt` is absent, the optional converter probably leaves `DateTime.MinValue`, so the local stamp falls back to `localCreatedAt`. If that is absent too, the local stamp stays at `DateTime.MinValue`, which is no worse than today.
- The global stamp always ends up set, since `globalCreatedAt` is mandatory.

Examples. Take a payload whose dates read as localCreatedAt 2021-03-04 10:00:00, globalCreatedAt 2021-03-04 10:00:05 and globalUpdatedAt 2021-05-01 08:00:00, with no localUpdatedAt. Today both strategy stamps are 0001-01-01 00:00:00. Afterwards the local one is 2021-03-04 10:00:00 and the global one is 2021-05-01 08:00:00. A payload that also carries localUpdatedAt 2021-04-02 09:00:00 gives a local stamp of 2021-04-02 09:00:00 instead.

Beyond the callback itself, the import for System.Runtime.Serialization has to be added. Three comments also change: the header, the class summary (derived types now inherit a reading step too) and the comment on the ignored fields, which would otherwise be false.

A test should check three things:
- Deserialize a derived body with and without the update dates and assert both stamps, including the fallback to the creation dates.
- Confirm that a stamp preset before reading finishes survives.
- Serialize an instance and confirm neither stamp appears as a JSON key.

@@ -3,11 +3,14 @@
  * Newtonsoft.Json attribute rules. Fields marked Required.Always must be present and non-null, or
  * deserialization fails. Required.Default fields may be absent and then keep their type's default,
  * such as Guid.Empty or DateTime.MinValue. Each Guid, DateTime and enum field goes through a named
- * converter, and two publishing-strategy timestamps are kept out of JSON entirely.
+ * converter, and two publishing-strategy timestamps are kept out of JSON entirely. Once a payload
+ * has been read, those timestamps are derived from the entity's own update or creation times, so
+ * the publishing strategy it carries is dated rather than left at DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Selbeto.Communication.Serialization.Converters;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Abstract, so only derived payload types are created; each of them inherits every field
-    /// below.
+    /// below, along with the step that dates the publishing strategy after reading.
     /// </summary>
     public abstract class AbstractSynchroSelbetoDeserialization
     {
@@ -45,8 +48,10 @@
         [DefaultValue(PublishingStrategyEnum.Uninitialized)]
         public PublishingStrategyEnum publishingStrategy;
 		/// <summary>
-		/// JsonIgnore keeps this field and the next out of both reading and writing, so they hold
-		/// only values that code assigns.
+		/// JsonIgnore keeps this field and the next out of both reading and writing. A value that is
+		/// already set when reading finishes is kept; otherwise, after reading, this field takes
+		/// localUpdatedAt (or localCreatedAt when no update is recorded) and the next takes
+		/// globalUpdatedAt (or globalCreatedAt when no update is recorded).
 		/// </summary>
 		[JsonIgnore]
 		public DateTime publishingStrategyLocalUpdatedAt;
@@ -69,5 +74,23 @@
         [JsonProperty(Required = Required.Default)]
         [JsonConverter(typeof(OptionalGuidConverter))]
         public Guid origin;
+
+        /// <summary>
+        /// The payload carries publishingStrategy but not its timestamps, so the strategy is taken
+        /// to date from the entity's last update, or from its creation when it was never updated.
+        /// Timestamps already set by code are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void DatePublishingStrategyAfterDeserialization(StreamingContext context)
+        {
+            if (publishingStrategyLocalUpdatedAt == DateTime.MinValue)
+            {
+                publishingStrategyLocalUpdatedAt = localUpdatedAt != DateTime.MinValue ? localUpdatedAt : localCreatedAt;
+            }
+            if (publishingStrategyGlobalUpdatedAt == DateTime.MinValue)
+            {
+                publishingStrategyGlobalUpdatedAt = globalUpdatedAt != DateTime.MinValue ? globalUpdatedAt : globalCreatedAt;
+            }
+        }
     }
 }
